Most behaviour checks for the runtime optimizations pin one input each. The Chebyshev distance test has two hand-picked points, the cooking test covers only slot 2 with status Done, and the heightmap test uses only width 64. Several cases are never exercised: a wall contact that must not ground a character, a second looping sound, equipment being unequipped, and a rebuild that is no longer queued. A rewrite that happens to work for the chosen input could still be wrong elsewhere. The tests should check each optimized method across several inputs and the states around them, and keep every existing check.

The file tests each optimization on its behaviour, through the allocation, call-count and contact-read probes, and on its resilience, through the reshape theory. The resilience side is already a theory over eight modules. The behaviour side is mostly single-input facts. ChebyshevDistanceKeepsItsValueWithoutAnArray asserts two distances. CookingSlotRoundTripsUnderPrecomputedKeys writes one slot, index 2, with CookingStation.Status.Done. HeightmapReservesItsHeightsUpFront uses only m_width = 64. The optimizations replace IL with precomputed tables, inlined loops and reserved capacities. Those are exactly the kinds of rewrite that can be right for one index or one size and wrong for another, so one sample per method is thin.

I want to widen the inputs without loosening anything. Every assertion that exists today stays, either unchanged or as one row of a theory. I will not add new probes. I reuse Allocated, the contact-read counter on the contacts getter, the reflective handler count and the Scratch list.

For ChebyshevDistance I turn the fact into a theory over the six coordinates and the expected result. The two current cases become the first rows: (1, 5, -2) against (4, 1, 0) gives 4, and the origin against (-3, 1, 2) gives 3. I add four more rows. Equal points at (2, 2, 2) give 0. The points (-1, -1, -1) and (-2, -3, 6) differ by 1, 2 and 7, so the largest difference lies on z and the result is 7. The points (0.5, 0, 0) and (-0.25, 0, 0) differ only on x, by 0.75, which is exact in binary. The points (1, 1, 1) and (-1, 3, -1) tie at 2 on every axis. Each row also calls the method with the points swapped, because a rewrite that takes differences without absolute values would break symmetry. The existing Newarr check stays in the body, so it now runs once per row. InlineData cannot hold Vector3, which is why the coordinates are passed as floats.

The contact test shows that the character picks the ground contact from side-then-ground, and that the arrow keeps the first contact. It does not show that a wall contact alone leaves a character ungrounded. It also does not show that a ground contact is found beyond the second position. I add a separate fact with the same counter-patch pattern, including the finally that unpatches. One fresh character gets a collision with only the side contact. Another gets side, side, ground. The arrow gets ground first. The expected tuple is (false, true, up, up) for the two ground flags, the grounded normal and the arrow's normal, and the contact-read count must stay 0. I use fresh characters rather than reusing one. That way the ungrounded result cannot depend on whether m_groundContact is reset between calls.

The cooking test becomes a theory over slot index, item, time and the status as an int that is cast to the enum. Passing an int also pins the stored value directly, since the comment already says Done is stored as 1. The first row keeps the current case: slot 2, "$item_meat", 12.5, status 1. Slot 0 gets "$item_fish" with time 0 and status 0, and slot 1 gets "$item_meat" with time 40 and status 2. The ZDO check builds its keys as "slot" + index and "slotstatus" + index, so every row confirms the key names are unchanged. One catch is that the lambda's out variables were named item, time and status, which would now clash with the parameters, so they get new names. The lambda captures index, but the closure is created before Allocated takes its readings, so the zero-allocation claim is measured on the GetSlot call alone, as before.

For looping sounds, today's test registers the same sfx twice and checks for one entry and one handler. It never checks that a second, distinct sound still gets registered, and a careless dedupe would reject it. I keep the existing single-entry assertion. After it I register another ZSFX and expect the list to be sfx then other. The handler count is then read for each sound in a loop, and each must have exactly one handler.

The equipment test sums three items and checks for no allocation. It never removes items, so a patched sum that leaves an earlier total behind when items are unequipped would pass. After the existing assertion I clear the right and chest items and expect (0, 0.25), which is just the trinket. Then I clear the trinket too and expect (0, 0). Each step is measured through Allocated, so it must still allocate nothing. Allocated calls UpdateModifiers twice, which is harmless because the sum does not depend on earlier calls. That is exactly what these rows assert.

The heightmap test becomes a theory over width and the expected count. Widths 16, 32 and 64 give 289, 1089 and 4225, each (width + 1) squared. Count and Capacity must both equal that value, so a reservation hard-wired to one size fails on the other rows.

The queued-rebuild test shows a true answer near the queued heightmap and false answers elsewhere. The idle heightmap keeps its default m_doLateUpdate and is already reported as having no queued rebuild. I reuse that: I set queued.m_doLateUpdate back to 0 and query at x = 90 with radius 1 again. That query answered true a moment earlier, and it must now answer false. Scratch must still be empty, which shows the fast path is still taken.

I leave the reshape theory and the foreign-hook test alone. They are already parameterised or pin both sides of the switch.

Edge cases I watch for. Comments placed between attributes are legal C#, so the explanations of the theory rows can sit above their InlineData lines. Float rows must be exact in binary so that Assert.Equal on floats stays exact. 0.75, 0.25, 12.5 and 40 all qualify. For the all-empty equipment case, both 0 and -0 compare equal with the default float comparer, so the array comparison is not brittle. The cast status values 0 and 2 rely on the enum's underlying int. Storing the int round-trips whatever name the game gives those values, so the test does not need to name them.

Nothing outside this test class changes. The test names that already exist keep their names, and the new fact gets its own descriptive name. Every test that installs a Harmony patch still removes it in a finally, so the header's promise to later tests holds. The theories also create their host per row, so each row starts from freshly installed patches.

@@ -40,14 +40,23 @@
         return gameObject.AddComponent<T>();
     }
 
-    [Fact]
-    public void ChebyshevDistanceKeepsItsValueWithoutAnArray()
-    {
-        using var host = new PluginHost();
-        // Per-axis differences are 3, 4 and 2, so the largest, 4, is the result; the second case
-        // differs by 3, 1 and 2, giving 3.
-        Assert.Equal(4f, Utils.ChebyshevDistance(new Vector3(1f, 5f, -2f), new Vector3(4f, 1f, 0f)));
-        Assert.Equal(3f, Utils.ChebyshevDistance(Vector3.zero, new Vector3(-3f, 1f, 2f)));
+    [Theory]
+    // Per-axis differences are 3, 4 and 2, so the largest, 4, is the result; the second case
+    // differs by 3, 1 and 2, giving 3.
+    [InlineData(1f, 5f, -2f, 4f, 1f, 0f, 4f)]
+    [InlineData(0f, 0f, 0f, -3f, 1f, 2f, 3f)]
+    // Equal points give 0; differences of 1, 2 and 7 give 7 from the z axis; x alone differs by
+    // 0.75, exact in binary; and a three-way tie at 2 gives 2.
+    [InlineData(2f, 2f, 2f, 2f, 2f, 2f, 0f)]
+    [InlineData(-1f, -1f, -1f, -2f, -3f, 6f, 7f)]
+    [InlineData(0.5f, 0f, 0f, -0.25f, 0f, 0f, 0.75f)]
+    [InlineData(1f, 1f, 1f, -1f, 3f, -1f, 2f)]
+    public void ChebyshevDistanceKeepsItsValueWithoutAnArray(float ax, float ay, float az, float bx, float by, float bz, float expected)
+    {
+        using var host = new PluginHost();
+        Assert.Equal(expected, Utils.ChebyshevDistance(new Vector3(ax, ay, az), new Vector3(bx, by, bz)));
+        // Swapping the points must give the same distance, so every axis difference is absolute.
+        Assert.Equal(expected, Utils.ChebyshevDistance(new Vector3(bx, by, bz), new Vector3(ax, ay, az)));
         // The JIT may keep a non-escaping array off the heap, so the body itself is checked.
         Assert.DoesNotContain(PatchProcessor.GetCurrentInstructions(AccessTools.Method(typeof(Utils), nameof(Utils.ChebyshevDistance))), code => code.opcode == OpCodes.Newarr);
     }
@@ -108,6 +117,32 @@
         Assert.Equal(0, _contactReads);
     }
 
+    [Fact]
+    public void CollisionContactsKeepTheirMeaningInOtherArrangements()
+    {
+        using var host = new PluginHost();
+        // Fresh characters, so neither result depends on state left by an earlier collision.
+        Character sideOnly = Add<Character>("wall"), groundLast = Add<Character>("character");
+        ImpactEffect impact = Add<ImpactEffect>("arrow");
+        var side = new ContactPoint(Vector3.zero, Vector3.right);
+        var ground = new ContactPoint(Vector3.zero, Vector3.up);
+        var counter = new Harmony("tests.contacts");
+        counter.Patch(AccessTools.PropertyGetter(typeof(Collision), nameof(Collision.contacts)), prefix: new HarmonyMethod(typeof(RuntimeOptimizationTests), nameof(CountContactRead)));
+        _contactReads = 0;
+        try
+        {
+            // A wall contact alone must not ground a character, while a ground contact in third
+            // place, after two walls, still must.
+            sideOnly.OnCollisionStay(new Collision(new[] { side }));
+            groundLast.OnCollisionStay(new Collision(new[] { side, side, ground }));
+            // The arrow keeps whatever contact comes first, here the ground.
+            impact.OnCollisionEnter(new Collision(new[] { ground, side }));
+        }
+        finally { counter.UnpatchSelf(); }
+        Assert.Equal((false, true, Vector3.up, Vector3.up), (sideOnly.m_groundContact, groundLast.m_groundContact, groundLast.m_groundNormal, impact.m_lastHitNormal));
+        Assert.Equal(0, _contactReads);
+    }
+
     private static bool Written(Renderer renderer)
     {
         var block = new MaterialPropertyBlock();
@@ -144,23 +179,28 @@
         Assert.True(Written(second));
     }
 
-    [Fact]
-    public void CookingSlotRoundTripsUnderPrecomputedKeys()
+    [Theory]
+    // The status is given as the int the ZDO stores and cast to the enum; Done is stored as 1.
+    // Each row uses a different slot, so every precomputed key is looked up, not just one.
+    [InlineData(2, "$item_meat", 12.5f, 1)]
+    [InlineData(0, "$item_fish", 0f, 0)]
+    [InlineData(1, "$item_meat", 40f, 2)]
+    public void CookingSlotRoundTripsUnderPrecomputedKeys(int index, string item, float time, int status)
     {
         using var host = new PluginHost();
         PluginHost.AddWorld();
         var gameObject = new GameObject("cooking");
         gameObject.AddComponent<ZNetView>();
         CookingStation station = gameObject.AddComponent<CookingStation>();
-        station.SetSlot(2, "$item_meat", 12.5f, CookingStation.Status.Done, false, 0L);
+        station.SetSlot(index, item, time, (CookingStation.Status)status, false, 0L);
         (string, float, CookingStation.Status, bool) slot = default;
         // The read must allocate nothing, since the slot keys are precomputed.
-        Assert.Equal(0, Allocated(() => { station.GetSlot(2, out string item, out float time, out CookingStation.Status status, out bool has); slot = (item, time, status, has); }));
-        Assert.Equal(("$item_meat", 12.5f, CookingStation.Status.Done, true), slot);
+        Assert.Equal(0, Allocated(() => { station.GetSlot(index, out string readItem, out float readTime, out CookingStation.Status readStatus, out bool has); slot = (readItem, readTime, readStatus, has); }));
+        Assert.Equal((item, time, (CookingStation.Status)status, true), slot);
         ZDO zdo = station.m_nview.GetZDO();
-        // The ZDO holds the values under the stable hashes of slot2 and slotstatus2, so the key
-        // names are unchanged; Done is stored as 1.
-        Assert.Equal(("$item_meat", 12.5f, 1), (zdo.GetString("slot2".GetStableHashCode()), zdo.GetFloat("slot2".GetStableHashCode()), zdo.GetInt("slotstatus2".GetStableHashCode())));
+        // The ZDO holds the values under the stable hashes of "slot" and "slotstatus" followed by
+        // the index, so the key names are unchanged.
+        Assert.Equal((item, time, status), (zdo.GetString(("slot" + index).GetStableHashCode()), zdo.GetFloat(("slot" + index).GetStableHashCode()), zdo.GetInt(("slotstatus" + index).GetStableHashCode())));
     }
 
     [Fact]
@@ -173,10 +213,17 @@
         audio.RegisterLoopingSound(sfx);
         // Registering twice leaves one list entry.
         Assert.Equal(new[] { sfx }, audio.m_loopingSfx);
+        // A different sound is still registered beside the first, in order.
+        ZSFX other = Add<ZSFX>("other");
+        audio.RegisterLoopingSound(other);
+        Assert.Equal(new[] { sfx, other }, audio.m_loopingSfx);
         // The event's compiler-generated backing field has the event's name; it is read by
-        // reflection to count subscribed handlers, which must be one.
-        var handlers = (Delegate)typeof(ZSFX).GetField(nameof(ZSFX.OnDestroyingSfx), BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(sfx);
-        Assert.Single(handlers!.GetInvocationList());
+        // reflection to count subscribed handlers, which must be one for each sound.
+        foreach (ZSFX sound in new[] { sfx, other })
+        {
+            var handlers = (Delegate)typeof(ZSFX).GetField(nameof(ZSFX.OnDestroyingSfx), BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(sound);
+            Assert.Single(handlers!.GetInvocationList());
+        }
     }
 
     [Fact]
@@ -193,19 +240,31 @@
         // are exact in binary, so exact equality holds, and the sum must not allocate.
         Assert.Equal(0, Allocated(player.UpdateModifiers));
         Assert.Equal(new[] { -0.375f, 0.75f }, player.m_equipmentModifierValues);
-    }
-
-    [Fact]
-    public void HeightmapReservesItsHeightsUpFront()
+        // Unequipping must not leave an earlier total behind: with only the trinket left the sums
+        // are 0 and 0.25, and with nothing equipped both are 0, each still without allocating.
+        player.m_rightItem = player.m_chestItem = null;
+        Assert.Equal(0, Allocated(player.UpdateModifiers));
+        Assert.Equal(new[] { 0f, 0.25f }, player.m_equipmentModifierValues);
+        player.m_trinketItem = null;
+        Assert.Equal(0, Allocated(player.UpdateModifiers));
+        Assert.Equal(new[] { 0f, 0f }, player.m_equipmentModifierValues);
+    }
+
+    [Theory]
+    // The list holds (width + 1) squared heights: 289 for 16, 1089 for 32 and 4225 for 64.
+    [InlineData(16, 289)]
+    [InlineData(32, 1089)]
+    [InlineData(64, 4225)]
+    public void HeightmapReservesItsHeightsUpFront(int width, int heights)
     {
         using var host = new PluginHost();
         Heightmap heightmap = Add<Heightmap>("heightmap");
-        heightmap.m_width = 64;
+        heightmap.m_width = width;
         heightmap.m_heights = new List<float>();
         heightmap.Initialize();
-        // 4225 is (64 + 1) squared; Count equal to Capacity shows the list was sized once for all
-        // heights, with no growth slack.
-        Assert.Equal((4225, 4225), (heightmap.m_heights.Count, heightmap.m_heights.Capacity));
+        // Count equal to Capacity shows the list was sized once for all heights of this width,
+        // with no growth slack.
+        Assert.Equal((heights, heights), (heightmap.m_heights.Count, heightmap.m_heights.Capacity));
     }
 
     /// <summary>
@@ -257,6 +316,11 @@
         // A query at the origin finds only idle, which has no queued rebuild, and a query at x =
         // 50 finds neither heightmap.
         Assert.Equal((false, false), (Heightmap.HaveQueuedRebuild(Vector3.zero, 1f), Heightmap.HaveQueuedRebuild(new Vector3(50f, 0f, 0f), 1f)));
+        // Once queued is back to the idle value, the query that found it answers false, and the
+        // fast path still leaves the shared list empty.
+        queued.m_doLateUpdate = 0;
+        Assert.False(Heightmap.HaveQueuedRebuild(new Vector3(90f, 0f, 0f), 1f));
+        Assert.Empty(Scratch);
     }
 
     /// <summary>
